On a PTRC logical node, outside edition 1, Str and the enum TrMod become mandatory only when the corporate profile is enabled. A device whose own specification demands a start signal or a trip mode cannot say so without switching the whole profile on, and a value set on the node by hand is lost when the node list is built again. Let whoever creates the node ask for either one, or both, to be mandatory regardless of the profile. Edition 1 stays outside this, as it is for the profile. Nodes created the way they are today must behave exactly as before.

In the branch of InitNodes for editions other than 1, Str.Mandatory and TrMod_ed2_0.Mandatory are each assigned straight from IsCorporateProfileEnable. One switch therefore decides two separate questions: whether the start signal is required and whether the trip mode is required. The header comment says the same thing, with the word "exactly", so this is the intended rule today and not an accident. What is missing is a second reason for a node to be required.

The gap shows when a device has no corporate profile but still has to provide Str. Nothing in the constructors lets the creator express that. The one-argument form passes false for mandatory, and the two-argument form only forwards that flag to the base class, where it concerns the logical node as a whole and not its data objects. Setting Str.Mandatory = true from outside after construction works only until InitNodes runs again, because the plain assignment replaces it with the profile value. I expect InitNodes does run again in some situations, an edition or profile change being the likely one.

So the wish has to be stored on the node and taken into account at the point where the two flags are computed. I want a small flags enum, TripRequirements, with None, Str and TrMod, held in a get-only property called Requirements. The two assignments then become the profile value or the matching flag. The rule stays in one place, and rebuilding the list gives the same answer each time as long as the profile setting has not changed.

Two extra bool parameters would also do the job, but a call reading "false, true, false" next to the existing mandatory flag is easy to get wrong, and the meaning of the first false is already different from the others. Making the assignments conditional, so that a hand-set true survives, is worse: once the profile had set a flag, nothing would clear it after the profile is turned off. Keeping the assignment unconditional and widening its right-hand side avoids that.

I make the choice available through a third constructor and leave the property without a setter. A setter would suggest that changing it later takes effect at once, which would need the flags to be recomputed and probably the support state refreshed as well. Nobody needs that to declare a fixed trait of a device. The order inside the constructor matters, though: Requirements must have its value before Init is called, since Init probably leads to InitNodes. I assign it as the first statement and leave a short comment so that it is not moved down later.

Existing creators keep their signatures. Both LogicalDevice and the v07 parser create the node with a single argument, which still chains to the two-argument form with false. That form now chains onward with TripRequirements.None, so the base class receives the same parent, the same empty string and the same mandatory value. With None, neither HasFlag test is true, and both flags reduce to IsCorporateProfileEnable as they do now.

Take the profile disabled and a device that needs Str. Today Str.Mandatory and TrMod_ed2_0.Mandatory both come out false, and there is no way to ask for anything else. With TripRequirements.Str passed in, Str.Mandatory becomes true while TrMod_ed2_0.Mandatory stays false. Passing TripRequirements.Str | TripRequirements.TrMod makes both true. With the profile enabled both are true whichever value is passed, because the request can only add to the profile and never relax it.

Edition 1 needs a deliberate decision. The profile has no say over these two flags there, and the enum TrMod belongs to the other editions, with the integer form taking its place. I keep the new request to the same scope, so it extends the existing rule without inventing a new one for edition 1. A caller could otherwise expect the request to count everywhere, so the property and the constructor documentation both state the limit. The header comment also has to change, since "exactly when the corporate profile is enabled" would no longer be true.

The enum lives beside the class because it has no meaning apart from it, and its member names follow the data object names Str and TrMod already used here. It needs the System namespace for the Flags attribute. The two Korean comments above the assignments mention only the profile, so they should mention the explicit request too.

Tests should pin down the combinations outside edition 1: the four possible requests with the profile off, and at least None and Str with it on. One more should build the node through the one- and two-argument constructors and confirm that Requirements is None and that both flags follow the profile. The last useful case calls InitNodes a second time on a node created with TripRequirements.Str and checks that Str is still mandatory, because losing the value on a rebuild is the weakness that setting it by hand has today.

@@ -1,13 +1,37 @@
 /*
  * Defines the PTRC logical node. The constructor builds Tr, Op, Str and both integer and enum
  * forms of TrMod, then calls Init. InitNodes lists the integer TrMod for edition 1. For other
- * editions it adds OpCntRs and the enum TrMod, and makes Str and the enum TrMod mandatory exactly
- * when the corporate profile is enabled.
+ * editions it adds OpCntRs and the enum TrMod, and makes each of Str and the enum TrMod mandatory
+ * when the corporate profile is enabled or when the creator asked for it through
+ * TripRequirements.
  */
+using System;
 using PeldeZa.Extensions;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.ViewModel.Iec61850
 {
+    /// <summary>
+    /// 특기규격과 관계없이 필수로 지정할 PTRC 노드
+    /// </summary>
+    [Flags]
+    public enum TripRequirements
+    {
+        /// <summary>
+        /// 추가 지정 없음. 특기규격 사용 여부만 따른다.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 기동
+        /// </summary>
+        Str = 1,
+
+        /// <summary>
+        /// 트립 모드
+        /// </summary>
+        TrMod = 2
+    }
+
     /// <summary>
     /// 보호 트립 조건
     /// </summary>
@@ -43,13 +67,34 @@
         public EnumSetting TrMod_ed2_0 { get; set; }
 
         /// <summary>
+        /// 특기규격과 관계없이 필수로 지정된 노드. edition 1에는 적용되지 않는다.
+        /// </summary>
+        public TripRequirements Requirements { get; }
+
+        /// <summary>
         /// Chains to the two-argument constructor with mandatory set to false.
         /// </summary>
         public TripConditioning(LogicalDevice parentNode) : this(parentNode, false)
         { }
 
-        public TripConditioning(LogicalDevice parentNode, bool mandatory) : base(parentNode, string.Empty, mandatory)
+        /// <summary>
+        /// Chains to the three-argument constructor with no extra requirements.
+        /// </summary>
+        public TripConditioning(LogicalDevice parentNode, bool mandatory) : this(parentNode, mandatory, TripRequirements.None)
+        { }
+
+        /// <summary>
+        /// Also makes the nodes named in requirements mandatory when the corporate profile is
+        /// disabled. Like the profile, this has no effect in edition 1.
+        /// </summary>
+        /// <param name="parentNode">Logical device that owns this node.</param>
+        /// <param name="mandatory">Whether the logical node itself is mandatory.</param>
+        /// <param name="requirements">Nodes to require in addition to the profile's rule.</param>
+        public TripConditioning(LogicalDevice parentNode, bool mandatory, TripRequirements requirements)
+            : base(parentNode, string.Empty, mandatory)
         {
+            // Set before Init is called, because InitNodes reads it.
+            Requirements = requirements;
             Trip = new ACT(this, "Tr");
             Operate = new ACT(this, "Op");
             Str = new DirectionalProtectionActivation(this, nameof(Str));
@@ -77,11 +122,11 @@
             }
             else
             {
-                // 기동 여부가 특기규격 사용시 필수가 된다.
-                Str.Mandatory = IsCorporateProfileEnable;
+                // 기동 여부가 특기규격 사용시 또는 별도로 지정된 경우 필수가 된다.
+                Str.Mandatory = IsCorporateProfileEnable || Requirements.HasFlag(TripRequirements.Str);
 
-                // 트립 모드가 특기규격 사용시 필수가 된다.
-                TrMod_ed2_0.Mandatory = IsCorporateProfileEnable;
+                // 트립 모드가 특기규격 사용시 또는 별도로 지정된 경우 필수가 된다.
+                TrMod_ed2_0.Mandatory = IsCorporateProfileEnable || Requirements.HasFlag(TripRequirements.TrMod);
                 Nodes.Add(Trip);
                 Nodes.Add(Operate);
                 Nodes.Add(Str);
